The debug menu's save data import offers folders that cannot be imported. When a template sits more than one folder below the template root, or loose in the root itself, the list shows an entry for it, but picking that entry copies nothing and says nothing. Two nested folders that share a last name also collapse into one entry, and folders holding only .txt files are offered too.

Every listed entry should import the templates it stands for, nested folders should be distinguishable by their path, and folders with nothing to import should not appear. Folders directly under the root should behave as before.

The import works in two halves that have to agree with each other. GetSaveDirs turns the template files into a list of folder labels, and doInportSavedata takes the picked label plus a slash and selects the files to copy. Today each half has its own idea of what a folder label means, and the two ideas coincide only for one layout.

GetSaveDirs takes every file that starts with static/all/savedata_template/ and keeps Directory.GetParent(f).Name, which is the last folder in the path and nothing more. doInportSavedata glues that name straight onto the root and keeps files starting with the result. That is right when the folder sits directly under the root, and wrong in every other case, because whatever lies between the root and the last folder has been thrown away by then.

Take static/all/savedata_template/story/day1/a.dat. The present list shows day1. Picking it passes day1/ on, so the loop looks for paths starting with static/all/savedata_template/day1/, and this file starts with static/all/savedata_template/story/. Nothing matches, the loop body never runs, and the menu gives no hint that the pick did nothing.

A file lying loose in the root goes wrong in a similar way. For static/all/savedata_template/b.dat the parent's name is savedata_template, so that becomes an entry, and picking it searches for static/all/savedata_template/savedata_template/. Again no file qualifies, unless a real subfolder happens to carry that name.

Distinct makes the nested case worse. With story/day1 and tutorial/day1 both present, each yields day1 and only one entry survives. Even if the copying half could somehow find a nested day1, it could not know which of the two was meant. So the information has to be kept in the label itself, and repairing the search alone cannot be enough.

There is one more disagreement. The copying loop skips any path containing .txt, while GetSaveDirs does not look at that at all. A folder that holds only notes in .txt form is therefore listed although no file in it can ever be copied. From the person at the menu this is the same fault: an entry that does nothing.

My approach is to give both halves one source for each decision. One helper returns the importable template files, with the root check and the .txt check together, and another maps a file to the label of its folder. GetSaveDirs is then the distinct labels of the importable files, and doInportSavedata keeps the files whose label, followed by a slash, starts with the text it was given. An entry exists only because some file produced it, so picking that entry always finds at least that file.

The label becomes the path below the root without the file name. For story/day1/a.dat it is story/day1, and the picked text story/day1/ matches it, so the file is copied as SAVE-DATA00.dat if it comes first. For quick/c.dat the label is still quick, exactly what the parent's name gives today, and quick/ still selects it. The usual flat layout keeps its labels, its order of first appearance and its files.

For loose files I keep the present label, savedata_template, instead of inventing a new one. Since the copying half compares labels and not raw paths, the entry now picks up b.dat and the other loose files without a special branch there. If a real subfolder called savedata_template exists as well, the two share one entry and picking it brings in both sets. That is an odd layout, and an entry that copies slightly more is better than one that silently leaves files out.

An obvious alternative is to leave the labels alone and have the copying half search for the folder name anywhere in the path. I reject it because it cannot separate story/day1 from tutorial/day1, and it would start pulling in unrelated nested folders when a top-level one of the same name is picked. Another is to match only files directly in the picked folder. That would change what happens now, since picking story already brings along everything beneath it by prefix, and I see no reason to take that away. The comment beside the call should say so, because the nested folder now has a working entry of its own.

The convention for the argument stays as it is: an empty string takes every template, and a folder arrives with a trailing slash. StartsWith on an empty string is always true, so the empty case still covers the same set, namely everything under the root without .txt in its path. The slash still does its job too, as the label ab becomes ab/, which does not start with a/.

I deliberately leave the .txt rule as a test on the whole path. Narrowing it to the extension would begin importing files such as a notes.txt.bak that are skipped now, and that is a separate question. The consequence is that a folder with .txt in its own name is not listed, which is consistent, because nothing from it would be copied either. The numbering and the overwriting of existing saves are likewise not part of this.

GetSaveDirs is public, so its result matters beyond this menu. Its signature stays, and for flat folders so does its content. A caller that joins an entry to the root gets a path that really exists for nested folders, where today it gets one that does not. The callers I know of use other members: GameManager calls EnableLogging and ShowRaycast, and InitializeDebugMenu calls Init. What still has to be checked is that the menu displays a label containing a slash as plain text; it probably does, since the entries are handed over as ordinary strings.

A test should feed a file set with quick/c.dat, story/day1/a.dat, tutorial/day1/a.dat, a loose b.dat and a folder holding only readme.txt. The list should be quick, story/day1, tutorial/day1 and savedata_template in the order the files come, with no entry for the last folder. Then each entry should be picked in turn and the copied bytes compared: tutorial/day1 must give only its own file, savedata_template only b.dat, and the import-all entry all four.

@@ -186,8 +186,13 @@
     }
 
     /// <summary>
+    /// Save templates lie below this folder, at any depth or loose in the folder itself.
+    /// </summary>
+    private const string SaveTemplateRoot = "static/all/savedata_template/";
+
+    /// <summary>
     /// Inserting the "import all" entry at index 0 shifts every directory up by one, so dirs[n] for
-    /// n &gt;= 1 in the callback is the directory that was picked.
+    /// n &gt;= 1 in the callback is the directory that was picked, as named by getSaveDirName.
     /// </summary>
     public void ImportSaveData()
     {
@@ -202,27 +207,59 @@
             else
             {
                 // The trailing slash stops a directory named "a" from also matching files under
-                // "ab".
+                // "ab". Directories nested in the picked one, such as "a/b", are imported with it.
                 doInportSavedata(dirs[n] + "/");
             }
         });
     }
 
+    /// <summary>
+    /// The files an import may copy. The directory list and the import both start from here, so a
+    /// directory is only offered when it holds something to import.
+    /// </summary>
+    private static List<string> getSaveTemplateFiles()
+    {
+        // Files are excluded when ".txt" appears anywhere in the path, not just as the extension.
+        return RogueFileSystem.Instance.GetFiles().Where(f => f.StartsWith(SaveTemplateRoot) && !f.Contains(".txt")).ToList();
+    }
+
+    /// <summary>
+    /// Names the directory of a template file by its path below SaveTemplateRoot, e.g. "a/b" for
+    /// "static/all/savedata_template/a/b/x.dat".
+    /// </summary>
+    private static string getSaveDirName(string file)
+    {
+        string relative = file.Substring(SaveTemplateRoot.Length);
+        int slash = relative.LastIndexOf('/');
+        if (slash < 0)
+        {
+            // A file loose in the root has no path below it, so it goes by the root's own name.
+            return Directory.GetParent(file).Name;
+        }
+        return relative.Substring(0, slash);
+    }
+
+    /// <summary>
+    /// Every entry, followed by a slash, is a valid argument for doInportSavedata and selects at
+    /// least one file there.
+    /// </summary>
     public static List<string> GetSaveDirs()
     {
-        // Each template file yields the name of its immediate containing folder; Distinct leaves
-        // one entry per folder name, in order of first appearance.
-        return RogueFileSystem.Instance.GetFiles().Where(f => f.StartsWith("static/all/savedata_template/")).Select(f => Directory.GetParent(f).Name).Distinct().ToList();
-    }
-
+        // Distinct leaves one entry per directory path, in order of first appearance; "a/x" and
+        // "b/x" stay two entries.
+        return getSaveTemplateFiles().Select(f => getSaveDirName(f)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// dirName is an entry of GetSaveDirs followed by a slash, or empty to take every template file.
+    /// </summary>
     private void doInportSavedata(string dirName)
     {
         var fs = RogueFileSystem.Instance;
-        var files = fs.GetFiles().ToArray();
         int count = 0;
-        // Files are excluded when ".txt" appears anywhere in the path, not just as the extension;
-        // an empty dirName takes every template file.
-        foreach (var file in files.Where(f => f.StartsWith("static/all/savedata_template/" + dirName) && !f.Contains(".txt")))
+        // Compared by directory name rather than by raw path, so that the entry for files loose in
+        // the root finds them as well.
+        foreach (var file in getSaveTemplateFiles().Where(f => (getSaveDirName(f) + "/").StartsWith(dirName)))
         {
             // Files are numbered in enumeration order as SAVE-DATA00.dat, SAVE-DATA01.dat and so
             // on; the format pads to two digits, so the 101st file becomes SAVE-DATA100.dat.
